The CSV export progress tracker holds only a processed count, a total that may be unknown, and an in-progress flag. Anything that shows export progress has to work out the percentage itself, guard against a missing or zero total, and has no way to tell how long the export has been running or how long it may still take. Large exports run in batches and can take a while, so users should see a percentage, the elapsed time and a rough time remaining. These must behave sensibly when the total is unknown, zero, or smaller than the processed count.

The tracker class CsvGenerationProcessInfo is a small state holder with private setters. NotifyAboutCSVGenerationProcess sets the in-progress flag, clears TotalRecords to null and sets ProcessedRecords to zero. ShowTotalRecordsCount stores the total. UpdateProgress replaces the processed count, so it does not add to it. HideCSVGenerationProcessInfo clears only the flag. The grid's export code uses exactly these four methods, so their names, signatures and effects have to stay as they are.

What the tracker lacks is any derived view of the run. A consumer gets two raw integers and must do the arithmetic itself. That arithmetic has traps. TotalRecords is null until the count is known. The total can be zero for an empty export. And because UpdateProgress replaces the count, a batch-based caller could report a processed figure that ends up above the total. If every consumer computes the percentage on its own, each of them has to get all three cases right. The tracker already owns the lifecycle, so it is the natural place to compute this once.

Timing is missing altogether, and it can only be measured from inside the tracker. Nothing records when a run starts or ends. The lifecycle the class comment describes, starting at Notify and ending at Hide, is exactly the span to measure. So I restart a Stopwatch in NotifyAboutCSVGenerationProcess and stop it in HideCSVGenerationProcessInfo. A Stopwatch fits better than storing a DateTime, because it is monotonic and keeps its value after Stop. That gives a frozen duration for a finished run without extra state. It needs System.Diagnostics, so that import joins the usings. I checked the names this file uses, such as Dictionary, Task, ToolbarItemModel and ClipMode, and none of them also exists in System.Diagnostics, so the new import creates no ambiguity.

Elapsed is the stopwatch's elapsed time. Before any run it is zero, because the stopwatch has never started. During a run it grows. After Hide it holds the length of the finished run until the next Notify restarts it. The comment in HideCSVGenerationProcessInfo says only the flag is cleared there, which stops being true once the clock stops too. I rewrite it to say that the flag is cleared and the clock stopped, and that the counts and elapsed time stay until the next run. The class summary also gets a sentence about the timing span.

PercentComplete is an int? that is null while TotalRecords is null. That follows the existing comment in Notify, which says a null total means unknown and must not show stale figures. A percentage computed against an unknown total would break that rule. When the total is zero or less, I return 100. An empty export has nothing left to do, and dividing by zero is not an option. Otherwise I compute ProcessedRecords times 100 divided by the total. I do the multiplication in long, because ProcessedRecords times 100 overflows int once processed passes about 21 million rows. That is not far-fetched for an export that pages through data in batches. The result is clamped to between 0 and 100 with Math.Clamp, so an over-reported processed count reads as 100 and not 120. Integer division rounds down, which is what I want: the display never says 100 before the last record is in.

EstimatedTimeRemaining is a TimeSpan? and is null in three cases: when no run is in progress, when the total is unknown, and when nothing has been processed yet. The first case matters because after Hide the counts stay in place. A cancelled run could leave processed below total, and an estimate for a run that has stopped means nothing. With zero processed there is no rate to project from. Otherwise the remaining records are the total minus processed, floored at zero. The estimate is the elapsed ticks scaled by remaining over processed. I do that scaling in double and not long, because elapsed ticks times the remaining count can pass the range of long. An hour is 36 billion ticks, and multiplying that by a billion remaining rows overflows. Doubles lose nothing here that matters for a rough estimate.

There is also the question of whether to offer a ready-made text. A consumer that wants a single line would otherwise join these values itself and repeat the null handling. So ProgressDescription gives either "processed of total records (percent%)" or, while the total is unknown, just "processed records". Both use the N0 format, so large counts get group separators in the current culture. Its null branch depends on PercentComplete, so an unknown total and the text stay consistent.

Take an example. A run has TotalRecords 10000 and UpdateProgress was last called with 2000, three seconds after Notify. Today the tracker exposes only 10000 and 2000 and nothing else. With the new members, PercentComplete is 20 and Elapsed is about three seconds. EstimatedTimeRemaining is three seconds times 8000 over 2000, so about twelve seconds. ProgressDescription in an English culture reads "2,000 of 10,000 records (20%)". After UpdateProgress(4000) the percentage becomes 40, because the count is replaced and not summed, and the estimate follows the new rate.

A second example covers the edges. Right after Notify, before ShowTotalRecordsCount, the total is null. PercentComplete and EstimatedTimeRemaining are then both null, and the description reads "0 records". If ShowTotalRecordsCount(0) arrives, the percentage is 100, the estimate stays null because processed is zero, and the description reads "0 of 0 records (100%)". If a caller reports 10500 processed against a total of 10000, the percentage is capped at 100 and the remaining-record count is floored at zero, so the estimate is zero and never negative.

I considered putting the timing on the grid instead, for example a start timestamp next to _csvGenerationProcessInfo. That would split one run's state across two places, and the reset on Notify would have to be copied. The class comment already says state changes only through the tracker's methods. Keeping the clock inside and driving it from Notify and Hide keeps that rule. I also considered making the percentage a settable value that the export code pushes in. That would mean changing every UpdateProgress call site. Deriving it costs nothing and cannot drift from the counts.

Concurrency is as it was. The export probably updates the tracker from an async flow while rendering reads it. The new members are read-only projections of an int, a nullable int, a bool and a Stopwatch. The worst case is a read that mixes the counts from two neighbouring updates, which the clamping already absorbs.

No existing behaviour changes. The four methods keep their signatures. Notify still resets the total to null and processed to zero, Hide still leaves the counts in place, and UpdateProgress still replaces the count. The header comment at the top of the file says the tracker is reset at the start of each run and hidden at the end. I extend it to say the tracker also reports percentage, elapsed time and an estimate. Every other part of the file is untouched.

Tests should fix these cases in place. The percentage is null before ShowTotalRecordsCount, exactly 20 for 2000 of 10000, 100 for a zero total, and 100 for processed above total. A total near int's upper limit with large processed counts must not overflow. The estimate is null after Hide, null with nothing processed, and zero when processed equals total. Elapsed is zero before the first run, does not grow after Hide, and starts again from near zero at the next Notify. The description uses its short form while the total is unknown.

@@ -3,9 +3,11 @@
  * print, clipping and dropdown defaults, plus the rich-text tools used when editing multi-line
  * cells. Deleting selected or all rows only opens a confirmation dialog. CSV export reports its
  * progress through one reusable tracker object, which is reset at the start of each run and hidden
- * when the run ends.
+ * when the run ends. The tracker also derives a completion percentage, the elapsed time of the run
+ * and a rough estimate of the time remaining.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Dynamic;
 using TELTATRO.CRUD.UI.Components.Model;
 using Microsoft.AspNetCore.Components;
@@ -166,7 +168,8 @@
 
     /// <summary>
     /// State changes only through these methods because the setters are private. A run goes through
-    /// Notify, then ShowTotalRecordsCount, then repeated UpdateProgress, and ends with Hide.
+    /// Notify, then ShowTotalRecordsCount, then repeated UpdateProgress, and ends with Hide. The run is
+    /// timed from Notify to Hide.
     /// </summary>
     private class CsvGenerationProcessInfo()
     {
@@ -174,6 +177,15 @@
         public int ProcessedRecords { get; private set; }
 
         public bool CsvGenerationIsInProgress { get; private set; } = false;
+
+        private readonly Stopwatch _stopwatch = new();
+
+        /// <summary>
+        /// Time spent on the current run, measured from NotifyAboutCSVGenerationProcess. After
+        /// HideCSVGenerationProcessInfo it stays at the length of the finished run, and it is zero
+        /// before the first run.
+        /// </summary>
+        public TimeSpan Elapsed => _stopwatch.Elapsed;
 
         public void NotifyAboutCSVGenerationProcess()
         {
@@ -182,12 +194,15 @@
             // shown before the new one is set.
             TotalRecords = null;
             ProcessedRecords = 0;
+            _stopwatch.Restart();
         }
 
         public void HideCSVGenerationProcessInfo()
         {
-            // Only the flag is cleared here, and the counts stay until the next run resets them.
+            // The flag is cleared and the clock stopped here. The counts and the elapsed time stay
+            // until the next run resets them.
             CsvGenerationIsInProgress = false;
+            _stopwatch.Stop();
         }
 
         public void ShowTotalRecordsCount(int totalRecords)
@@ -203,5 +218,56 @@
         {
             ProcessedRecords = processedRecordsCount;
         }
+
+        /// <summary>
+        /// Share of the records processed so far, from 0 to 100. It is null while the total is
+        /// unknown. An empty export counts as complete, and a processed count above the total is
+        /// capped at 100.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (TotalRecords is not int total)
+                {
+                    return null;
+                }
+
+                if (total <= 0)
+                {
+                    return 100;
+                }
+
+                var percent = (int)((long)ProcessedRecords * 100 / total);
+                return Math.Clamp(percent, 0, 100);
+            }
+        }
+
+        /// <summary>
+        /// Rough time left, projected from the rate so far. It is null when no run is in progress,
+        /// while the total is unknown, or before any record has been processed.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (!CsvGenerationIsInProgress || TotalRecords is not int total || ProcessedRecords <= 0)
+                {
+                    return null;
+                }
+
+                var remainingRecords = Math.Max(total - ProcessedRecords, 0);
+                var elapsedTicks = _stopwatch.Elapsed.Ticks;
+                return TimeSpan.FromTicks((long)(elapsedTicks * (double)remainingRecords / ProcessedRecords));
+            }
+        }
+
+        /// <summary>
+        /// Short progress text, such as "2,000 of 10,000 records (20%)", or only the processed count
+        /// while the total is unknown.
+        /// </summary>
+        public string ProgressDescription => PercentComplete is int percent
+            ? $"{ProcessedRecords:N0} of {TotalRecords:N0} records ({percent}%)"
+            : $"{ProcessedRecords:N0} records";
     }
 }
